The waiting-to-collect count always rolls from the last reached value to the new one, even when a screen opens on an amount that has been waiting for a while. That looks as if the coins have just been produced. Callers need a way to show the current count straight away, in the right normal or max state, with later updates rolling on from it. Existing calls keep their animation.

SetShengChanBiWaitGetCount takes a count and a cap and nothing else, and its duration starts out as 0.3f. As the class comment says, it tweens the number from CurValue to the new count, and CurValue moves only when a tween completes. So a caller has no way to say that an amount is old news. On a freshly created view CurValue is probably still zero, so opening on 37 waiting out of 50 rolls from 0/50 up to 37/50, which reads as production happening at that moment.

I want a separate public method for this, ShowShengChanBiWaitGetCountImmediate, with the same two arguments. A flag on the existing method would be shorter to call, but it would change that method's signature, and anything that hands the method over as a two-int delegate would stop compiling. Making the first call skip the animation by itself is also tempting, but that quietly changes what present callers get, and the view cannot know whether a first count is old stock or a fresh gain. The caller knows that. GongChangShengChanBiCountViewModel is the view model built on this view, so it is probably where the choice belongs; it still has to be switched over wherever an instant count is wanted.

The important case is a roll that is still running when the instant count arrives. If that tween lived on, it would keep writing its own numbers over the label. I therefore kill it with false, which drops it without completing: finishing it would only write the older count for nothing and run its completion handler. Then the method picks the state with the rule in the class comment, count at or above the cap, turns on one parent and turns off the other, and writes the text once. Finally it sets CurValue to the count. Without that last step, the next animated call would roll from a number the player is no longer looking at.

With the new method, 37 of 50 gives 37/50 in the normal label at once, and an animated call to 40 afterwards starts at 37 instead of zero. With 50 of 50 the max-state parent is active, the normal one is not, and the text is 50/50 immediately. If a roll towards 20 is under way and the instant call brings 30, the label shows 30/50 and stays there.

The class comment says that CurValue changes only when a tween completes, which stops being true, so it needs rewording along with the new method. A test should pin down the text and the active parent right after the call for 49, 50 and 51 against a cap of 50, that an interrupted roll writes nothing later, and that the next animated call begins from the instantly shown count.

@@ -2,8 +2,10 @@
  * Shows the ShengChanBi count waiting to be collected as an animated "current/max" label, plus a
  * "+N" pop-up with a coin sound and an overflow marker. SetShengChanBiWaitGetCount tweens the
  * number from CurValue to the new count over 0.3 seconds. It writes into the max-state label once
- * the count reaches the cap and into the normal label otherwise. CurValue changes only when a
- * tween completes, so the next tween starts from the last value that was reached.
+ * the count reaches the cap and into the normal label otherwise.
+ * ShowShengChanBiWaitGetCountImmediate picks the label by the same rule but writes the count at
+ * once, without a tween. CurValue changes only when a tween completes or a count is shown
+ * immediately, so the next tween starts from the last value that was reached.
  */
 using DG.Tweening;
 using BrireRel;
@@ -37,6 +39,32 @@
     
     private Tweener  tweenValue;
     private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
+
+    // Shows the count without rolling the number, for amounts that were already waiting, such as
+    // when the view opens.
+    public void ShowShengChanBiWaitGetCountImmediate(int CurCount,int MaxConut)
+    {
+	    TargetValue = CurCount;
+
+	    // A running tween is dropped without completion, so it can neither write its older count
+	    // nor overwrite the label later.
+	    if (tweenValue != null)
+	    {
+		    tweenValue.Kill(false);
+		    tweenValue = null;
+	    }
+
+	    var isMaxState = CurCount >= MaxConut;
+	    _gobjMaxStateLabTotlDuiHuanParent.SetActive(isMaxState);
+	    _gobjNorMalStateLabTotlDuiHuanParent.SetActive(!isMaxState);
+
+	    var labCount = isMaxState ? _LabCurMaxStateTotleDuiHuanBiCount : _labCurTotleDuiHuanBiCount;
+	    labCount.SetTextEx($"{CurCount}/{MaxConut}");
+
+	    // The next tween rolls on from the count shown here.
+	    CurValue = CurCount;
+    }
+
     public void SetShengChanBiWaitGetCount(int CurCount,int MaxConut)
     {
 	    TargetValue = CurCount;
